When a line is drawn with a quick first drag, or on a coarse grid, the finished stroke keeps a stray extra point right beside or on top of its start, often off the grid. Such strokes should run straight from the press position to the first point reached. Slow strokes and plain clicks should stay as they are.

On press, the line is built with two points: the snapped press position and a second one at X + 1.0, Y + 1.0. That second point is only filler, there so the line has an end to drag. While movement stays below the threshold, MoveHandleTo carries the last point along with the mouse, so the filler soon becomes a genuine position. If the first move already reaches the threshold, though, the code goes straight to Add and the filler is left inside the stroke for good.

Take a press at (100, 100) and a first move to (140, 100), well past the threshold at normal scale. Today the points are (100, 100), (101, 101), (140, 100), a small kink that ignores the grid. With a coarse grid this is the ordinary case, since one cell can exceed the threshold. If the mouse first wobbles inside the starting cell, the snapped distance is zero, the last point lands on the start, and the result is (100, 100), (100, 100), (140, 100). Under the new behaviour both sequences give (100, 100), (140, 100).

I want the tool to remember whether the second point is still filler. Testing for a handle count of two is tempting, but it would also match a slow drag in which that point has really followed the mouse. A move to (110, 100) and then to (120, 100) gives three points today and should go on doing so. So the mark is dropped as soon as a below-threshold move has a distance greater than zero, and also when the first far point takes the filler's place. After that, Add is used as before.

The reference point still moves on every threshold crossing, including the one that reuses the filler, so later spacing is measured the same way. A click with no movement keeps its one-unit mark. Each press sets the mark afresh, so nothing leaks from an earlier stroke. Tests should pin down the points after a fast first move, after a zero-distance move followed by a far one, and after a slow drag, plus a second far move to show that it still adds a point. The class remark needs a sentence on this exception.

@@ -11,6 +11,7 @@
     /// </summary>
     /// <remarks>
     /// This tool adds a new point once the distance from the last added point reaches the box size.
+    /// The first such point replaces the line's initial second point if that is still at the start.
     /// </remarks>
     class LineTool : ToolObject {
 
@@ -31,6 +32,10 @@
         /// The GraphicsLine object being created.
         /// </summary>
         private GraphicsLine _newPolyLine;
+        /// <summary>
+        /// True while the second point of the line has not yet been dragged away from the start.
+        /// </summary>
+        private bool _secondPointIsProvisional;
 
         /// <summary>
         /// Initializes a new instance of the LineTool class.
@@ -61,6 +66,8 @@
             geom.SetToGrid(ref currentPoint, baseObject.GridInfo.XGridSize, baseObject.GridInfo.YGridSize);
             /* Create an instance of the PolyLine class starting at the clicked mouse position. */
             _newPolyLine = new GraphicsLine(TBasicObjectId.AllocateObjectId(), lt, currentPoint, new Point(currentPoint.X + 1.0, currentPoint.Y + 1.0), baseObject.LineWidth, baseObject.ForegroundColor, Definitions.defaultRotationAngle, baseObject.ActualScale);
+            // The second point only gives the line an end to drag; it is not a drawn position yet.
+            _secondPointIsProvisional = true;
             /* Add the new instance of the line to the drawing canvas. */
             ToolObject.AddNewObject(drawingCanvas, _newPolyLine);
 
@@ -105,9 +112,19 @@
                     /* Since the movement of the mouse was too small, don't add a point. Instead, update the last point 
                      * added to the line. */
                     _newPolyLine.MoveHandleTo(currentPoint, _newPolyLine.HandleCount);
+                    // A distance of zero leaves the second point on the start, so it stays provisional.
+                    if (distanceSquared > 0.0) {
+                        _secondPointIsProvisional = false;
+                    }
                 } else {
-                    /* Add the new point to the line. */
-                    _newPolyLine.Add(currentPoint);
+                    if (_secondPointIsProvisional) {
+                        /* Reuse the provisional point so that it does not remain as a stray point beside the start. */
+                        _newPolyLine.MoveHandleTo(currentPoint, _newPolyLine.HandleCount);
+                        _secondPointIsProvisional = false;
+                    } else {
+                        /* Add the new point to the line. */
+                        _newPolyLine.Add(currentPoint);
+                    }
                     /* Set the new reference point. */
                     refPoint_x = currentPoint.X;
                     // Only a committed point moves the reference, so the next segment is measured
